The creaking platform tracks what it is doing through a loose mix of a `releasing` flag, an `atBottom` flag and a `dropTime` value that doubles as "no auto-drop armed" when it is -1. Each of `Update`, `FixedUpdate`, `Release`, `CheckDrop` and `SetPlatformPos` reads and resets these in its own way. The arrival sounds are also copied between the top and bottom checks. This makes the drop and release cycle hard to follow and easy to break.

The platform should have one explicit motion phase. Other code and tests should be able to read that phase, ask whether the platform is at the top or bottom or moving, and be told when the phase changes. Gameplay must stay exactly as it is.

Three pieces of state decide how the platform moves today. `releasing` marks a lever launch toward the top. `atBottom` records that the platform has settled at `bottomY`. `dropTime` means two things: when it is -1 no auto-drop is armed, and when it is positive it is the time at which the platform starts falling. `FixedUpdate` picks its branch with `dropTime > 0 && !releasing`. `CheckDrop` tests `dropTime > 0` to choose between half and full `dropAmount`, and then tests `dropTime > 1` to decide whether to shorten the timer or re-arm it. `Release` resets all three by hand. `SetPlatformPos` clears `dropTime` only when it is positive.

The transitions show that `releasing` and an armed auto-drop never overlap. `dropTime` is only set in `CheckDrop`, which returns at once while `releasing` is true. `Release` sets `dropTime` back to -1 in the same step that sets `releasing`. So the platform is really in exactly one of three phases: following the spring toward `targetY`, being released to the top, or running the auto-drop cycle. `atBottom` is a separate fact about position. A normally dropped platform can rest at the bottom in the spring phase, and an auto-drop platform sits at the bottom with its timer still armed. It cannot be folded into the same enum without doubling the states, so I keep it as its own field.

I replace `releasing` with a private `phase` field of a new public enum `Phase` with values `Spring`, `Releasing` and `AutoDrop`. Every phase change goes through one `SetPhase` method. Entering any phase other than `AutoDrop` sets `dropTime` to -1, so the sentinel is maintained in one place instead of three. When the phase actually changes, `SetPhase` raises a new `onPhaseChanged` event carrying the platform and the new phase. Re-arming an auto-drop that is already armed calls `SetPhase(Phase.AutoDrop)` again, but that is not a change and raises nothing. This matters because `CheckDrop` runs on every step the player stands on the platform.

The comparison `dropTime > 0` in `CheckDrop` becomes `phase == Phase.AutoDrop`. The check `dropTime > 1` becomes `phase == Phase.AutoDrop && dropTime > 1`. Adding the phase guard keeps the old meaning: when nothing was armed, `dropTime` was -1 and the test failed anyway. The only change is that the value no longer has to be read as a flag. In the re-arm branch, `dropTime` is assigned first and `SetPhase(Phase.AutoDrop)` is called afterwards, so the fresh timestamp is never wiped.

I considered checking `dropTime` directly and only adding read-only helpers on top. That would leave the same implicit rules in place, and a reader of the `FixedUpdate` condition would still need to know that `releasing` and `dropTime` exclude each other. Making the phase the one source of truth shortens that condition to `phase == Phase.AutoDrop`. The spring branch no longer needs `!releasing`, because the releasing phase simply takes the normal spring path, as it did before.

The tolerances are scattered literals today. The top check uses 0.01 in both `Update` and `Release`, and a comment says they have to match. The bottom arrival uses 0.0001 because the position is clamped exactly to `bottomY`. The stillness test `(prevPos - nextPos).sqrMagnitude` against 0.0001 appears in `FixedUpdate` and again in `SetPlatformPos`. I turn these into named constants and wrap them in `IsAtTop` and `IsMoving` properties. `IsMoving` is the same squared-distance expression with `>=`. The old emission check was `< 0.0001f`, so `!IsMoving` gives the same result, and the `SetPlatformPos` guard already used `>=`. The 0.01 bottom check near the moving loop in `CheckDrop` stays as a literal, because it is a looser test with a different job.

`FixedUpdate` currently holds both movement algorithms inline. I move them into `StepAutoDrop` and `StepSpring` without changing their bodies: the same `SpringStep` arguments, the same `Mathf.Max` clamp to `bottomY`, and the same `Mathf.Clamp` between `bottomY` and `topY`. The method now just sets up emission and `prevPos` and then chooses a step by phase. `StepSpring` still builds `nextPos` from `prevPos`, which is assigned just before the branch, so the order is unchanged.

The arrival sound block in `Update` appears twice, once for reaching the top during a release and once for reaching the bottom. Each copy plays the moving loop and the launching loop with arguments 1, 0, 0.01 and true, then the stop one-shot. I move that into `PlayArrivalSounds`. `SetPlatformPos` also repeats the same moving-loop call in both branches, so that call moves below the if/else. That branch only sets `current` and `atBottom`, so the sound plays in the same situations with the same arguments.

In the top-arrival path, I call `SetPhase(Phase.Spring)` after `lastHit` has been given its extra delay. Any handler of `onPhaseChanged` then sees the settled values, and the sounds keep their old order. In `Release`, `SetPhase(Phase.Releasing)` replaces the old three assignments and also clears `dropTime`, matching the old explicit `dropTime = -1`. In `SetPlatformPos`, the guard already returns while releasing, so the phase there is `Spring` or `AutoDrop`. `SetPhase(Phase.Spring)` gives the old result: an armed drop goes back to -1, and an unarmed one stays at -1.

Here is one example. Say `jumpDelay` works out to 0.5 and the player lands on an auto-drop platform at `Time.time` 10. Today `dropTime` is -1, so `current` becomes half of `dropAmount` and `dropTime` becomes 10.25. Under the new lines, the phase is `Spring`, so the factor is still 0.5. `dropTime` becomes 10.25, the phase becomes `AutoDrop`, and one event fires. If the player lands again at 10.6, both versions see an armed timer above 1. `current` becomes the full `dropAmount`, `dropTime` drops to 9.25 and frequency and reduction are reset. The phase stays `AutoDrop` and no event fires.

A second example is a screen transition while that drop is still armed and the platform has settled at the bottom. Suppose the player is far enough away and the last hit was long enough ago. Today `SetPlatformPos` sets `dropTime` to -1, snaps `current` to the nearer end and starts the moving loop at volume 0. With the new lines, the same happens, plus the phase goes to `Spring` and the event fires once. From then on `FixedUpdate` takes the spring path, as the old `dropTime > 0` test would have.

Public members other code may use keep their names: `Release`, `CheckDrop`, `SetPlatformPos`, every tuning field, and `autoDrop`, which the rule tests set. Scene setup that adds the component with `topY`, `bottomY` and the gear transforms works as before. The new public surface is `Phase`, `CurrentPhase`, `IsAtTop`, `IsAtBottom`, `IsMoving` and `onPhaseChanged`, and nothing existing depends on it. The event is a plain `System.Action`, fully qualified, because the file only imports `UnityEngine`.

A test should pin down several things. A fresh platform reports `Spring`. The first auto-drop hit moves it to `AutoDrop` and raises the event exactly once, and repeated hits do not raise it again. `Release` from an armed auto-drop reports `Releasing` and leaves no pending drop time, so the next hit uses the half amount again. Reaching the top returns the phase to `Spring`. A transition while armed returns it to `Spring` as well. `Release` at the top stays a no-op and raises nothing.

@@ -40,8 +40,8 @@
 	private float activeEmissionRate;   //Base value for emission (based on how long since last hit, whether it's releasing)
 	private float lastEmission;     //How long it's been since there was an emission
 	private float lastHit;          //The last time the player touched the platform
-	private bool releasing;         //Is the platform release being triggered?
-	private bool atBottom;          //Is the platform at the bottom?
+	private Phase phase = Phase.Spring;   //What the platform is currently doing
+	private bool atBottom;          //Is the platform at the bottom? (kept apart from the phase, since a spring or auto-drop platform can rest there)
 	
 	//Triggers
 	public bool autoDrop;           //Whether the platform drops on its own
@@ -53,7 +53,42 @@
 	private Vector2 defaultOffset;  //A default offset for the collider
 	private Stepper s;              //A Stepper (used for dropping the platform)
 
-	private float dropTime = -1;    //The time at which the auto-drop should occur
+	private float dropTime = -1;    //The time at which the auto-drop should occur (only meaningful in the AutoDrop phase)
+
+	//Tolerances shared by the arrival and movement checks
+	private const float TopTolerance = 0.01f;       //How close to topY counts as being at the top
+	private const float BottomTolerance = 0.0001f;  //Tight because the bottom is reached by clamping to bottomY, so the position lands on it exactly
+	private const float MoveThreshold = 0.0001f;    //Squared distance per fixed step below which the platform counts as still
+
+	//The phases the platform moves through; exactly one applies at a time
+	public enum Phase {
+		Spring,     //Following the spring toward targetY (resting, or sinking after a normal drop)
+		Releasing,  //Launched by a lever and travelling back up to the top
+		AutoDrop    //Auto-drop cycle armed: the platform bounces, then falls to the bottom once dropTime passes
+	}
+
+	//Raised whenever the platform enters a different phase
+	public event System.Action<MovingPlatform, Phase> onPhaseChanged;
+
+	//What the platform is currently doing
+	public Phase CurrentPhase {
+		get { return phase; }
+	}
+
+	//Whether the platform has come to rest at its bottom position
+	public bool IsAtBottom {
+		get { return atBottom; }
+	}
+
+	//Whether the platform is (within tolerance) at its top position
+	public bool IsAtTop {
+		get { return Mathf.Abs(transform.position.y - topY) < TopTolerance; }
+	}
+
+	//Whether the platform moved during the last fixed step
+	public bool IsMoving {
+		get { return (prevPos - nextPos).sqrMagnitude >= MoveThreshold; }
+	}
 	
 	protected override void Start() {
 		UpdateMath();
@@ -130,40 +165,22 @@
 		}
 		
         //If we're releasing, check for top
-		if (releasing) {
-			if (Mathf.Abs(transform.position.y - topY) < 0.01f || current >= topY) {
-				releasing = false;
-				
+		if (phase == Phase.Releasing) {
+			if (IsAtTop || current >= topY) {
                 //Kick it off!
-				if (moving) {
-					AudioPool.PlayLoop(moving, "moving" + name, 1, 0, 0.01f, true);
-				}
-				if (launching) {
-					AudioPool.PlayLoop(launching, "launching" + name, 1, 0, 0.01f, true);
-				}
-				if (stop) {
-					AudioPool.PlayOneShot(stop);
-				}
+				PlayArrivalSounds();
 
                 //Calculatet he remaining time of the delay so the bottom plays out smoothly
 				float delayExtra = NewPlayer.p.velocity.y / NewPlayer.p.persistentForce.y * -2;	// Remaining delay based on player velocity and gravity
 				lastHit = Time.time + delayExtra;
+
+				SetPhase(Phase.Spring);
 			}
         //Otherwise, if we're at the bottom, make sure sounds start correctly
-        } else if (!atBottom) {
-			// Tight tolerance because the bottom is reached by clamping to bottomY, so the
-			// position lands on it exactly.
-			if (Mathf.Abs(transform.position.y - bottomY) < 0.0001f) {
+		} else if (!atBottom) {
+			if (Mathf.Abs(transform.position.y - bottomY) < BottomTolerance) {
 				atBottom = true;
-				if (moving) {
-					AudioPool.PlayLoop(moving, "moving" + name, 1, 0, 0.01f, true);
-				}
-				if (launching) {
-					AudioPool.PlayLoop(launching, "launching" + name, 1, 0, 0.01f, true);
-				}
-				if (stop) {
-					AudioPool.PlayOneShot(stop);
-				}
+				PlayArrivalSounds();
 			}
 		}
 		
@@ -180,9 +197,9 @@
 	/// </summary>
 	private void FixedUpdate() {
         //Handle releasing and instance attributes like emission
-		if ((prevPos - nextPos).sqrMagnitude < 0.0001f) {
+		if (!IsMoving) {
 			activeEmissionRate = 0;
-		} else if (Time.time - lastHit < jumpDelay || releasing) {
+		} else if (Time.time - lastHit < jumpDelay || phase == Phase.Releasing) {
 			// Interval divided by jumpEmissionMult: emissionRate 10 and multiplier 3 give one
 			// particle about every 0.033 s instead of 0.1 s.
 			activeEmissionRate = 1 / (emissionRate * jumpEmissionMult);		// Takes fewer emissions to make gear effect when the player is jumping off
@@ -194,35 +211,49 @@
 		prevPos = nextPos;
 
         //Spring logic
-		if (dropTime > 0 && !releasing) {	// Dropping logic
-			float prev = current;
-			// Spring runs toward 0 only for its oscillation; the change in current is applied as a
-			// relative offset below.
-			SpringStep (0, 0, 9999);
-			
-			if (dropTime <= Time.time) {
-				// Speed starts at -dropVelocity, grows by dropAccel per second and is capped at
-				// -dropMaxSpeed; with defaults it reaches -6 after 0.8 s.
-				float dropStep = Time.fixedDeltaTime * Mathf.Max(-dropVelocity - (Time.time - dropTime) * dropAccel, -dropMaxSpeed);	// Accelerating drop speed
-				nextPos.y = Mathf.Max(nextPos.y - Mathf.Abs(current - prev) + dropStep, bottomY);
-			} else {
-			    nextPos.y = Mathf.Max(nextPos.y + (current - prev), bottomY);	// Passive movement to give an optional initial drop delay
-			}
-		} else {                                //Normal spring logic
-			// The upper limit passed is a quarter unit above the top, but the position is still
-			// clamped to the top-bottom range.
-			SpringStep (targetY, releaseVelocity, topY + 0.25f);
-			nextPos = new Vector3 (prevPos.x, Mathf.Clamp(current, bottomY, topY), prevPos.z);
-		}
+		if (phase == Phase.AutoDrop) {	// Dropping logic
+			StepAutoDrop();
+		} else {                        //Normal spring logic (also carries a release to the top)
+			StepSpring();
+		}
+	}
+
+	/// <summary>
+	/// One fixed step of the auto-drop cycle: the platform bounces until dropTime, then falls with accelerating speed
+	/// </summary>
+	private void StepAutoDrop() {
+		float prev = current;
+		// Spring runs toward 0 only for its oscillation; the change in current is applied as a
+		// relative offset below.
+		SpringStep (0, 0, 9999);
+		
+		if (dropTime <= Time.time) {
+			// Speed starts at -dropVelocity, grows by dropAccel per second and is capped at
+			// -dropMaxSpeed; with defaults it reaches -6 after 0.8 s.
+			float dropStep = Time.fixedDeltaTime * Mathf.Max(-dropVelocity - (Time.time - dropTime) * dropAccel, -dropMaxSpeed);	// Accelerating drop speed
+			nextPos.y = Mathf.Max(nextPos.y - Mathf.Abs(current - prev) + dropStep, bottomY);
+		} else {
+			nextPos.y = Mathf.Max(nextPos.y + (current - prev), bottomY);	// Passive movement to give an optional initial drop delay
+		}
+	}
+
+	/// <summary>
+	/// One fixed step of normal spring movement toward targetY (resting, sinking after a drop, or releasing to the top)
+	/// </summary>
+	private void StepSpring() {
+		// The upper limit passed is a quarter unit above the top, but the position is still
+		// clamped to the top-bottom range.
+		SpringStep (targetY, releaseVelocity, topY + 0.25f);
+		nextPos = new Vector3 (prevPos.x, Mathf.Clamp(current, bottomY, topY), prevPos.z);
 	}
 
 	/// <summary>
 	/// Used by levers on Stage 2 to release the platform (activate automatically when the lever is hit)
 	/// </summary>
 	public void Release() {
-		// Tolerance matches the top check in Update, so a release at the top cannot restart the
+		// Shares the top check with Update, so a release at the top cannot restart the
 		// launch sound.
-		if (Mathf.Abs(transform.position.y - topY) < 0.01f) {	// Prevent release if platform is currently at top
+		if (IsAtTop) {	// Prevent release if platform is currently at top
 			return;
 		}
 		
@@ -233,14 +264,42 @@
         //Set up the calculations for position that will allow for the platform to respond to being pushed from a render-checked lever
 		current = transform.position.y;
 		targetY = topY;
-		releasing = true;
 		atBottom = false;
-		dropTime = -1;
+		SetPhase(Phase.Releasing);	// Also cancels any armed auto-drop
+	}
+
+	/// <summary>
+	/// Moves the platform into a phase; leaving the auto-drop phase clears the pending drop time
+	/// </summary>
+	private void SetPhase(Phase next) {
+		if (next != Phase.AutoDrop) {
+			dropTime = -1;
+		}
+		if (phase == next) {
+			return;
+		}
+		phase = next;
+		if (onPhaseChanged != null) {
+			onPhaseChanged(this, phase);
+		}
+	}
+
+	//Sounds for the platform coming to rest at the top or bottom
+	private void PlayArrivalSounds() {
+		if (moving) {
+			AudioPool.PlayLoop(moving, "moving" + name, 1, 0, 0.01f, true);
+		}
+		if (launching) {
+			AudioPool.PlayLoop(launching, "launching" + name, 1, 0, 0.01f, true);
+		}
+		if (stop) {
+			AudioPool.PlayOneShot(stop);
+		}
 	}
 	
 	//Called when the player is on top of the platform
 	public void CheckDrop() {
-		if (releasing) {
+		if (phase == Phase.Releasing) {
 			return;
 		}
 		
@@ -254,10 +313,10 @@
 			if (autoDrop) {
 				// First drop of a cycle uses half the amount; later drops while the timer runs use
 				// the full amount.
-				current = dropAmount * (dropTime > 0 ? 1 : 0.5f);
+				current = dropAmount * (phase == Phase.AutoDrop ? 1 : 0.5f);
 				
                 //If this next drop will trigger the cycle, reset the frequency and reduction
-				if (dropTime > 1) {
+				if (phase == Phase.AutoDrop && dropTime > 1) {
 					dropTime--;
 					frequency = initFrequency;
 					reduction = initReduction;
@@ -268,6 +327,7 @@
 					// Halfway between the original reduction and 1.
 					reduction = 0.5f + (0.5f * initReduction);
 					dropTime = Time.time + jumpDelay / 2;
+					SetPhase(Phase.AutoDrop);	// Arms the cycle; re-arming raises no phase change
 					UpdateMath();
 					
 					if (moving) {
@@ -291,13 +351,11 @@
 	public void SetPlatformPos() {
 		// Leaves the platform alone while it is moving, recently touched, or close to the player,
 		// so a transition never snaps it out from under them.
-		if (releasing || (prevPos - nextPos).sqrMagnitude >= 0.0001f || Time.time - lastHit < jumpDelay + 2 && lastHit != 0 || (NewPlayer.p.transform.position - nextPos).sqrMagnitude < 1) {
+		if (phase == Phase.Releasing || IsMoving || Time.time - lastHit < jumpDelay + 2 && lastHit != 0 || (NewPlayer.p.transform.position - nextPos).sqrMagnitude < 1) {
 			return;
 		}
 		
-		if (dropTime > 0) {
-			dropTime = -1;
-		}
+		SetPhase(Phase.Spring);	// Cancels any armed auto-drop
 		
         //Move the platform to the closest position as related to the player
 		float topDiff = ((Vector2)NewPlayer.p.transform.position - new Vector2 (transform.position.x, topY)).sqrMagnitude;
@@ -305,15 +363,12 @@
 		if (topDiff < bottomDiff) {
 			current = topY;
 			atBottom = false;
-			if (moving) {
-				AudioPool.PlayLoop(moving, "moving" + name, 0, 0, 0.01f, true);
-			}
 		} else {
 			current = bottomY;
 			atBottom = true;
-			if (moving) {
-				AudioPool.PlayLoop(moving, "moving" + name, 0, 0, 0.01f, true);
-			}
+		}
+		if (moving) {
+			AudioPool.PlayLoop(moving, "moving" + name, 0, 0, 0.01f, true);
 		}
 
         //Set up for calculations
